The three row buttons on the speaking group form (delete, edit group, edit members) each repeat the same steps: check that a row is selected, show a tip if not, and read the group id from the row's first column. The edit handlers are near copies of each other, so any fix to that step has to be made three times and can drift. The table refresh also builds the member column with a hand-written comma loop and then trims the trailing comma. Fold the repeated steps into one place and simplify the member text, with no visible change in behaviour.

Every handler that works on a row starts the same way. Group_Delete_Click, Group_Edit_Click and Group_EditList_Click each test SpkingGroupData.SelectedItems.Count against zero, show a MessageBox with "Tip", MessageBoxButtons.OK and MessageBoxIcon.Asterisk when nothing is selected, and otherwise parse SelectedItems[0].Text into groupID. The only difference is the message text. Delete uses LanguageHelper.get("sign_ist_frm_select_and_delete"). The two edit handlers both use LanguageSwitching.ObtainTranslation("请选择一项后在编辑"). The result is three copies of the same six or seven lines. If the way a row maps back to a group ever changes, for example reading the id from somewhere other than the first column's text, all three places have to change together.

I want one private helper that takes the message to show and returns whether a group id is available, passing the id back through an out parameter. Because a bool return with an out int has the same shape as int.TryParse, each caller reads naturally: declare groupID, and if the helper succeeds, run the body. With no selection, the helper shows the message, sets groupID to 0 and returns false. Otherwise it parses the first column text and returns true.

I considered two other shapes. One was a helper that returns a nullable int and leaves the message box to the callers. That keeps the three MessageBox.Show calls, which are the larger half of the duplication, so it gains little. The other was an early-return style, if not selected then return. That reads well, but each handler's body would move out one indentation level, and every line of the delete body would change for no real benefit. With the if-form, the existing else block simply becomes the if block. Its closing brace stays where it is and the body keeps its indentation.

Delete needs one extra thought. Today it checks the selection, asks the Yes/No confirmation, and parses the id only after the user says Yes. With the helper, the parse happens before the confirmation. That makes no observable difference. The first column text always comes from group.group_id.ToString() in InitSpkingGroupData, so int.Parse cannot fail on it, and the parsed value is simply not used if the user answers No. The group 0 refusal, the removal loop and the transfer of members to group 0 stay exactly as they are. They already read the local groupID, which is now the out variable. I also remove the int.Parse line inside the block, since declaring groupID twice would not compile.

A second small difference is that the message argument is now evaluated before the selection check, so LanguageHelper.get or LanguageSwitching.ObtainTranslation runs even when a row is selected. Both are translation lookups whose result is then ignored, so this has no visible effect. I accept it to keep the call sites to one line each.

In the two edit handlers, the block from the selection test down to the parse line collapses into the declaration and the helper call. What follows stays as it is: creating SpeakingGroupEdit or AllocationID, calling SetGroupData with GetCurrentGroupDataStruct(groupID), ShowDialog, and InitSpkingGroupData. I leave the remaining similarity between those two handlers alone. The dialogs are different types with no shared base that I can rely on, and forcing them behind a delegate would cost more than it saves.

The second awkward spot is in InitSpkingGroupData. The member column is built by appending each memberID plus a comma to a string, then, if the string is not empty, cutting off the last character with Substring. That is what string.Join(",", ...) does in one call. group_memberlist is treated as a List<int> elsewhere in this form, since the delete path assigns it to a List<int> local, so the generic Join over an IEnumerable applies and calls ToString on each element. The existing comment walks through the "3,7," then "3,7" trimming, so I rewrite it to describe only the result.

Here are two examples. For a group with members 3 and 7, the present loop produces "3,", then "3,7,", and the trim produces "3,7". string.Join gives "3,7" directly. For a group with an empty member list, the present code leaves memberText as "" and skips the trim, and string.Join over an empty sequence also returns "". Both cells come out identical, including the empty case that the old if-guard existed for.

For the selection helper, take a row showing group 4 and a click on edit. Today the count is 1, the else branch parses "4", and the dialog receives the group with id 4. With the helper, the count is 1, groupID becomes 4, it returns true, and the same dialog receives the same group. With no selection, both versions show the translated "请选择一项后在编辑" tip under "Tip" with the asterisk icon and open nothing. With no selection on delete, both show the "sign_ist_frm_select_and_delete" text and skip the confirmation.

Nothing public changes. InitSpkingGroupData, GetGuoupMaxID and GetCurrentGroupDataStruct keep their names and behaviour. The new helper is private, and the handlers stay wired to the same events in InitializeComponent. The form is still created with new SpeakingGroup(), shown with ShowDialog, and disposed the same way elsewhere in the program, so none of that is affected. The translated captions in SpeakingGroup_Load are untouched.

I put the helper just before Group_Add_Click, next to the other lookup helpers and ahead of the handlers that use it. Its summary states that it shows the message and reports false when nothing is selected, so a reader of a handler does not need to open it to know a tip appears. The Delete summary still holds: it deletes the selected group after confirmation. The EditList summary, "Same lookup and refresh as Group_Edit_Click", is now even more literally true.

A test should pin down three things. First, the member column text for a multi-member group, for an empty group and for a single member: "5" with no trailing comma. Second, that with no selection none of the three buttons opens a dialog or changes Common.GroupDataStructList. Third, that deleting a selected non-zero group still moves its members onto group 0 and that group 0 itself still cannot be deleted. The last one guards the changed nesting in the delete handler.

@@ -82,18 +82,9 @@
                     item.SubItems.Add(LanguageSwitching.ObtainTranslation("未知模式"));
                 }
                 item.SubItems.Add(group.group_countdown.ToString());
-                // Joins member ids with commas, then strips the last comma: members 3 and 7 give
-                // "3,7," and then "3,7". An empty member list leaves the cell empty.
-                string memberText = "";
-                foreach (int memberID in group.group_memberlist)
-                {
-                    memberText = memberText + memberID.ToString() + ",";
-                }
-                if (memberText != "")
-                {
-                    memberText = memberText.Substring(0, memberText.Length - 1);
-                }
-                item.SubItems.Add(memberText);
+                // Joins member ids with commas: members 3 and 7 give "3,7". An empty member list
+                // leaves the cell empty.
+                item.SubItems.Add(string.Join(",", group.group_memberlist));
                 // group_color holds "A,R,G,B", so "255,205,92,92" gives alpha 255, red 205, green
                 // 92 and blue 92. A string without exactly four parts leaves the row's default
                 // background.
@@ -143,6 +134,22 @@
                 }
             }
             return groupData;
+        }
+
+        /// <summary>
+        /// Reads the group id from the first column of the selected row. When no row is selected
+        /// it shows the given message, sets groupID to 0 and returns false.
+        /// </summary>
+        private bool TryGetSelectedGroupID(string emptyMessage, out int groupID)
+        {
+            if (SpkingGroupData.SelectedItems.Count <= 0)
+            {
+                MessageBox.Show(emptyMessage, "Tip", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                groupID = 0;
+                return false;
+            }
+            groupID = int.Parse(SpkingGroupData.SelectedItems[0].Text);
+            return true;
         }
 
         private void Group_Add_Click(object sender, EventArgs e)
@@ -161,11 +168,8 @@
         /// </summary>
         private void Group_Delete_Click(object sender, EventArgs e)
         {
-            if (SpkingGroupData.SelectedItems.Count <= 0)
-            {
-                MessageBox.Show(LanguageHelper.get("sign_ist_frm_select_and_delete"), "Tip", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-            else
+            int groupID;
+            if (TryGetSelectedGroupID(LanguageHelper.get("sign_ist_frm_select_and_delete"), out groupID))
             {
                 // Button2 makes No the default answer.
                 DialogResult result = MessageBox.Show(string.Format(LanguageHelper.get("sign_ist_frm_delete_ask"), " "), "Tip", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
@@ -173,7 +177,6 @@
                 {
                     return;
                 }
-                int groupID = int.Parse(SpkingGroupData.SelectedItems[0].Text);
                 // Group 0 is the group that receives members on delete, so deleting it is refused.
                 if (groupID == 0)
                 {
@@ -218,13 +221,9 @@
         /// </summary>
         private void Group_Edit_Click(object sender, EventArgs e)
         {
-            if (SpkingGroupData.SelectedItems.Count <= 0)
-            {
-                MessageBox.Show(LanguageSwitching.ObtainTranslation("请选择一项后在编辑"), "Tip", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-            else
-            {
-                int groupID = int.Parse(SpkingGroupData.SelectedItems[0].Text);
+            int groupID;
+            if (TryGetSelectedGroupID(LanguageSwitching.ObtainTranslation("请选择一项后在编辑"), out groupID))
+            {
                 SpeakingGroupEdit groupEdit = new SpeakingGroupEdit();
                 groupEdit.SetGroupData(GetCurrentGroupDataStruct(groupID));
                 groupEdit.ShowDialog();
@@ -237,13 +236,9 @@
         /// </summary>
         private void Group_EditList_Click(object sender, EventArgs e)
         {
-            if (SpkingGroupData.SelectedItems.Count <= 0)
-            {
-                MessageBox.Show(LanguageSwitching.ObtainTranslation("请选择一项后在编辑"), "Tip", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-            else
-            {
-                int groupID = int.Parse(SpkingGroupData.SelectedItems[0].Text);
+            int groupID;
+            if (TryGetSelectedGroupID(LanguageSwitching.ObtainTranslation("请选择一项后在编辑"), out groupID))
+            {
                 AllocationID allocation = new AllocationID();
                 allocation.SetGroupData(GetCurrentGroupDataStruct(groupID));
                 allocation.ShowDialog();
